The employment rows always cover every position in the longer of the payroll and cached lists, so an employment held on one side only is set against nothing. Callers who want to compare only positions filled on both sides need an option for that, with today's rows remaining the default.

The generator pairs payroll and cached employments by position, and the longer list drives the work while the shorter one is padded with null. That suits a full view, where a missing employment should show up. It does not suit a caller interested only in how matching positions differ, because the unmatched tail arrives mixed in with the real comparisons. The constructor takes only the differences and the validation results, so there is no way to ask for anything narrower.

I add an optional constructor argument, pairedOnly, defaulting to false. PersonPropertyDetailGenerator builds this class with two arguments, and that call keeps compiling and never enters the new branch. Leaving it to callers to drop rows afterwards is weaker: they would have to work out from the finished rows which employment had no counterpart. Cutting both lists to the shorter length right after they are copied, before the counts are taken, means the counts already describe the narrowed lists and the pairing that follows needs no condition of its own. The cuts work on the local copies, so the collections on the person objects are untouched.

Take three cached employments and one payroll employment. Today the counts are 3 and 1, so two cached employments are paired with null. With the option on, the cache is cut to one, payroll is then cut to the cache's new count, also one, and both counts are 1. Take a missing cache and two payroll employments: today the counts are 0 and 2, while with the option payroll becomes an empty list and both counts are 0, so no employment rows should come out. Only the tail is ever removed, so the surviving pairs keep their positions and hence their zone names such as Employments[0].

The option still matches by position, not by identity, and a null entry inside a list still counts as filling its place. The header comment promises rows for one-sided employments without exception, so it needs the qualification. Tests should pin down both unequal directions, a missing list on either side, equal lengths giving the same rows with and without the option, and the two-argument constructor still padding.

@@ -2,7 +2,7 @@
  * Pairs payroll and cached employments by position and builds rows for each pair through
  * EmploymentPropertyDetailGenerator, using the zones Employments[0], Employments[1] and so on. The
  * longer list drives the loop and the shorter side is padded with null, so an employment present
- * on one side only still yields rows.
+ * on one side only still yields rows, unless the generator is created with pairedOnly.
  */
 using KellermanSoftware.CompareNetObjects;
 using QuaviTia.Payroll.Shared.Presentation;
@@ -13,11 +13,16 @@
     public class EmploymentListPropertyDetailGenerator : IPropertyDetailGenerator {
         private readonly ComparisonResult _differences;
         private readonly Dictionary<string, string> _validationResults;
+        // When set, positions filled on one side only are left out instead of being paired with
+        // null.
+        private readonly bool _pairedOnly;
 
         public EmploymentListPropertyDetailGenerator(ComparisonResult differences,
-            Dictionary<string, string> validationResults) {
+            Dictionary<string, string> validationResults,
+            bool pairedOnly = false) {
             _differences = differences;
             _validationResults = validationResults;
+            _pairedOnly = pairedOnly;
         }
 
         public List<EmployeeDetailPropertyViewModel> GenerateFromPersonDto(PersonDto payrollPerson,
@@ -37,6 +42,13 @@
 
             var cache = cacheItem?.ToList();
             var payroll = payrollItem?.ToList();
+
+            if (_pairedOnly) {
+                // Cut both lists to the shorter length, with a missing list counting as empty. The
+                // cache goes first, so its count is already the shorter one when payroll is cut.
+                cache = cache?.Take(payroll?.Count ?? 0).ToList();
+                payroll = payroll?.Take(cache?.Count ?? 0).ToList();
+            }
 
             var cacheCount = cache?.Count ?? 0;
             var payrollCount = payroll?.Count ?? 0;
